Lua scripts can only cast a thin ray through the physics bindings. Anything that needs a thick probe, such as a character checking whether it fits through a gap, ground checks that should not slip between colliders, or wide projectiles, has to fake it with several rays, which is slow and misses thin geometry. Lua should be able to sweep a sphere along a direction with a radius, maximum distance and layer mask. A hit should be reported in the same shape as the existing ray cast: true plus a table of hit fields, and nothing on a miss.

The physics binding class registers two callables, unbind and RayCastByVec, on the mtPhysics table. The class summary says plainly that this is the only thing exposed. RayCastByVec reads two vectors, a float and an integer from the Lua stack and calls Physics.Raycast. On a hit it pushes true and then builds a table inline with barycentricCoordinate, collider, distance, normal and point. On a miss it returns zero values. Any failure is turned into a traceback followed by lua_error.

The gap is that a ray has no thickness. Gameplay code often needs to know whether a volume can travel along a path, not whether a single line can. Lua code can only approximate that by firing several RayCastByVec calls in a pattern. That costs one managed transition per ray and still lets thin colliders slip between the rays. Unity already provides Physics.SphereCast with the same out RaycastHit contract as Physics.Raycast, so the binding only needs to expose it.

I want a SphereCastByVec entry next to RayCastByVec. It takes origin, radius, direction, max distance and layer mask, in the same order as the Unity overload Physics.SphereCast(origin, radius, direction, out hit, maxDistance, layerMask). Keeping that order means anyone who knows the C# API can read the Lua call directly. The five arguments are required, mirroring the way RayCastByVec insists on four. A call with fewer gets a traceback reading "SphereCastByVec must be >= 5 params" and then lua_error, exactly as the ray version does.

Both casts fill in a RaycastHit, so the hit table should be identical. The code the ray cast uses to build it is currently written inline. Copying those dozen lines into a second function would let the two tables drift apart as soon as someone adds a field to one of them. I will move the table construction into a private static helper, PushRaycastHit, which creates the table on top of the stack and sets the same five fields. RayCastByVec then pushes true, calls the helper and returns 2, as before. SphereCastByVec does the same.

For RayCastByVec the stack contents stay exactly the same. The fields are set in the same order with the same keys. addGameObject2Lua is still called with "Collider". The helper is private, so no other class gains or loses anything by name.

Another option I considered was overloading RayCastByVec so that a fifth numeric argument means radius. That fails because RayCastByVec deliberately ignores arguments past the fourth. Any existing script that passes a stray fifth value would suddenly change behaviour. A separate name keeps today's calls untouched.

Registration is two lines in Register, pushing SphereCastByVec and setting it as a field on the table before that table is stored as mtPhysics. SetMtLink builds the global Physics from mtPhysics through createcstable, so the new entry is probably reachable from Lua as Physics.SphereCastByVec without further wiring. That should still be checked in a running state. The class summary has to change because "Only RayCastByVec is exposed" would become false. It will name both casts.

Here is an example. Take a horizontal ground collider whose top face is at y = 0. Casting a ray from (0, 1, 0) in direction (0, -1, 0) with distance 10 and mask -1 returns true and a table with distance 1, point (0, 0, 0) and normal (0, 1, 0). Today that is the only cast Lua can make. With the new function, SphereCastByVec from (0, 1, 0) with radius 0.5, direction (0, -1, 0), distance 10 and mask -1 sweeps the sphere's centre down until the sphere touches the face. It should return true with distance 0.5, point (0, 0, 0) and normal (0, 1, 0). The distance is measured to the sphere's centre, not to its surface. I will keep the RayCastByVec wording for the doc comment but spell out the argument order, so Lua authors don't assume the ray order.

For a second case, SphereCastByVec called with only origin, radius, direction and distance has a top of 4. That is below 5, so it raises the "must be >= 5 params" error rather than silently defaulting the mask. That matches the ray cast's strictness. Adding defaults would be a different change.

There are edge cases that come from Unity rather than from the binding. A sphere that already overlaps a collider at its origin does not report that collider, so the function returns nothing. Scripts that need overlap detection will need a different query; the doc comment does not need to promise otherwise. A radius of 0 probably behaves close to a ray. A negative radius is probably treated by Unity as invalid or produces no hit. The binding passes it through untouched. lua_tofloat on a non-number probably yields 0, just as the distance argument of the ray version does today. barycentricCoordinate is still written for sphere hits. For non-mesh colliders it is whatever Unity reports, which is the same situation as the ray cast already has.

Error handling in the new function copies the existing pattern. The body runs inside try. The catch hands the exception text to LuaStatic.traceback, and the single lua_error after the try/catch is reached only from the catch. Both the too-few-arguments path and the exception path therefore surface as Lua errors, the same way RayCastByVec does. The helper itself does not catch anything. Exceptions from addGameObject2Lua propagate to whichever cast called it, which already has its own handler.

A test should pin down several things. RayCastByVec keeps returning true plus a table with exactly the five existing keys and the same values for a known ray. It still returns nothing on a miss. SphereCastByVec against a plane gives the centre-distance result above. A sphere too wide for a gap between two boxes reports a hit where a ray through the middle of the gap reports none. A four-argument SphereCastByVec call raises an error. A test of a layer mask that excludes the target confirms the fifth argument reaches Physics.SphereCast as the mask rather than as the distance.

@@ -5,7 +5,7 @@
 	using UnityEngine;
 
 	/// <summary>
-	/// Lua bindings for UnityEngine.Physics. Only RayCastByVec is exposed.
+	/// Lua bindings for UnityEngine.Physics. RayCastByVec and SphereCastByVec are exposed.
 	/// </summary>
 	public class LuaPhysics
 	{
@@ -20,6 +20,8 @@
 			LuaDLL.lua_setfield(L, -2, "unbind");
 			LuaDLL.lua_pushstdcallcfunction(L, RayCastByVec);
 			LuaDLL.lua_setfield(L, -2, "RayCastByVec");
+			LuaDLL.lua_pushstdcallcfunction(L, SphereCastByVec);
+			LuaDLL.lua_setfield(L, -2, "SphereCastByVec");
 			LuaDLL.lua_pushvalue(L, -1);
 			LuaDLL.lua_setglobal(L, "mtPhysics");
 		    
@@ -64,6 +66,24 @@
 
 
 		/// <summary>
+		/// Pushes the table of hit fields shared by RayCastByVec and SphereCastByVec.
+		/// </summary>
+		private static void PushRaycastHit(System.IntPtr L, RaycastHit hit)
+		{
+			LuaDLL.lua_newtable(L);
+			LuaStatic.WriteVector3ToLua(L, hit.barycentricCoordinate);
+			LuaDLL.lua_setfield(L, -2, "barycentricCoordinate");
+			LuaStatic.addGameObject2Lua(L, hit.collider, "Collider");
+			LuaDLL.lua_setfield(L, -2, "collider");
+			LuaDLL.lua_pushnumber(L, hit.distance);
+			LuaDLL.lua_setfield(L, -2, "distance");
+			LuaStatic.WriteVector3ToLua(L, hit.normal);
+			LuaDLL.lua_setfield(L, -2, "normal");
+			LuaStatic.WriteVector3ToLua(L, hit.point);
+			LuaDLL.lua_setfield(L, -2, "point");
+		}
+
+		/// <summary>
 		/// Arguments are origin, direction, max distance and layer mask. A hit returns true plus a
 		/// table of hit fields. A miss returns no values, so Lua sees nil.
 		/// </summary>
@@ -90,17 +110,50 @@
 				if(Physics.Raycast(param1, param2, out hit, param3, param4))
 				{
 					LuaDLL.lua_pushboolean(L, true);
-					LuaDLL.lua_newtable(L);
-					LuaStatic.WriteVector3ToLua(L, hit.barycentricCoordinate);
-					LuaDLL.lua_setfield(L, -2, "barycentricCoordinate");
-					LuaStatic.addGameObject2Lua(L, hit.collider, "Collider");
-					LuaDLL.lua_setfield(L, -2, "collider");
-					LuaDLL.lua_pushnumber(L, hit.distance);
-					LuaDLL.lua_setfield(L, -2, "distance");
-					LuaStatic.WriteVector3ToLua(L, hit.normal);
-					LuaDLL.lua_setfield(L, -2, "normal");
-					LuaStatic.WriteVector3ToLua(L, hit.point);
-					LuaDLL.lua_setfield(L, -2, "point");
+					PushRaycastHit(L, hit);
+					return 2;
+				}
+				return 0;
+			}
+			catch(System.Exception e)
+			{
+				LuaStatic.traceback(L, e.ToString ());
+			}
+			// Only the catch reaches this line, so the exception text becomes the Lua error.
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		/// <summary>
+		/// Arguments are origin, radius, direction, max distance and layer mask. A hit returns true
+		/// plus the same table of hit fields as RayCastByVec, where distance is measured to the
+		/// sphere's centre. A miss returns no values, so Lua sees nil.
+		/// </summary>
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int SphereCastByVec(System.IntPtr L)
+		{
+			try
+			{
+				int top = LuaDLL.lua_gettop(L);
+				// Arguments past the fifth are ignored.
+				if(top < 5)
+				{
+					LuaStatic.traceback(L, "SphereCastByVec must be >= 5 params");
+					LuaDLL.lua_error(L);
+					return 1;
+				}
+
+				Vector3 param1 = LuaStatic.ReadVector3FromLua(L, 1);
+				float param2 = LuaDLL.lua_tofloat(L, 2);
+				Vector3 param3 = LuaStatic.ReadVector3FromLua(L, 3);
+				float param4 = LuaDLL.lua_tofloat(L, 4);
+				int param5 = LuaDLL.lua_tointeger(L, 5);
+
+				RaycastHit hit;
+				if(Physics.SphereCast(param1, param2, param3, out hit, param4, param5))
+				{
+					LuaDLL.lua_pushboolean(L, true);
+					PushRaycastHit(L, hit);
 					return 2;
 				}
 				return 0;
